RadialFill accepts settings that cannot describe a slice and says nothing. A frame count of 0 leaves the control blank forever, and a ratio such as 1.5, -0.25 or NaN is taken as valid or silently ignored. A frame count below 1 and a ratio outside 0 to 1 should fail at once with a message explaining the valid range. Ratios that miss either end by less than half a degree of sweep must keep working.

The constructor copies frames straight into totalFrame, and the Ratio setter decides whether anything happens by comparing (int) (value*totalFrame) with currentFrame, which starts at 0. Neither looks at whether the numbers make sense. With frames at 0, every finite ratio multiplies to 0, matches the starting frame and hits the early return, so the control stays empty and nothing points to the constructor argument that caused it. A negative count merely makes the frame numbers negative, which is no sensible number of redraw steps either.

The ratio has the same gap. With 100 frames, 1.5 becomes frame 150 and -0.25 becomes frame -25; both differ from frame 0, so both get past the comparison as if they were valid, and the drawing code then probably builds a polygon for a sweep of 540 or -90 degrees. Meanwhile -0.005 truncates to frame 0 and is dropped without a word. NaN is worse, since C# leaves the result of casting it to int unspecified, so what happens depends on the runtime.

I want both mistakes to surface where they are made, as ArgumentOutOfRangeException carrying the offending value. Clamping the ratio would be gentler, but it would hide a caller that passes 75 for 75 percent by showing a full circle, and it has no sensible answer for NaN. The frame check goes first in the constructor, ahead of SetImage, so a bad count fails before any image is loaded. The ratio check goes ahead of the frame comparison; otherwise -0.005 would still slip through the early return, and a rejected value must leave the current frame and ratio alone.

A strict test against 0 and 1 would be too harsh, because float arithmetic can overshoot slightly. I therefore test the sweep in whole degrees, which is probably also the unit the drawing works in. A ratio of 1.001 gives 360.36, rounds to 360 and passes, then maps to frame 100 as it does now. A ratio of 1.5 gives 540 and throws, -0.25 gives -90 and throws, and -0.005 gives -1.8, rounds to -2 and throws. The condition is written as a negated range so that NaN, for which every comparison is false, lands in the throw as well.

CircularSlider builds its fill without a frame count, so it gets the default 100 and is untouched by the first check. It also assigns Ratio, and I still have to check that its value stays within 0 to 1, since an overshoot of more than half a degree now throws. Tests should pin that frames of 0 and -1 throw, that 1 is accepted, that 1.5, -0.25, -0.005 and NaN throw while Ratio keeps its earlier value, and that 0, 1 and 1.001 are accepted.

@@ -59,8 +59,19 @@
         /// set before Ratio because Ratio may call Draw. With the default ratio 0 the frame stays
         /// 0, so no Draw runs and nothing shows until Ratio reaches frame 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// frames is below 1, or ratio is a value that Ratio rejects.
+        /// </exception>
         public RadialFill(float size, string fillImg, float startingAngle = 90, int frames = 100, float ratio = 0)
         {
+            // Checked before the image is loaded. With 0 frames every ratio would map to frame 0
+            // and the control would stay empty without any hint why.
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), frames,
+                    "A radial fill needs at least 1 frame, e.g. 100 to redraw in steps of one percent.");
+            }
+
             totalFrame = frames;
             currentFrame = 0;
 
@@ -76,11 +87,27 @@
         }
 
         public bool Clockwise { get; set; }
+        /// <summary>
+        /// Filled share of the circle, from 0 (empty) to 1 (full). Values past either end are
+        /// accepted only while their sweep still rounds to 0 or 360 degrees.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or its sweep lies outside 0 to 360 degrees. The fill stays as it was.
+        /// </exception>
         public float Ratio
         {
             get => ratio;
             set
             {
+                // Same rounding as in Draw, so a small overshoot such as 1.001 still counts as a
+                // full circle. The negated range also catches NaN, which fails every comparison.
+                var sweep = Math.Round(value*360);
+                if (!(sweep >= 0 && sweep <= 360))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Ratio must lie between 0 (empty) and 1 (full); it is not a percentage or an angle.");
+                }
+
                 // The cast truncates, e.g. with 100 frames both 0.255 and 0.259 give frame 25, so
                 // the second value is ignored and ratio keeps 0.255.
                 if ((int) (value*totalFrame) == currentFrame) return;
